When `Update` writes a new value into a key column of a `Table_5_DekVat` row, the object still remembers the old key. A second `Update` or a `Delete` on the same object then silently misses the moved row. The object should stay usable after its key changes, so that later saves and deletes reach the row under its new key without a reload.

`Update` addresses its row by `Rok`, `Miesiac`, `Nrdowodu`, `POLEDodatkowe` and `Czyprzekazane`, and compares them with `@KeyRok` and its siblings. The comment above `Execute` says that the identity fields, which hold the key of the stored row, are left as they were after the call. That is fine when only ordinary columns change. When the SET clause also changes a key column, the statement moves the row, and from then on the identity fields describe a key that the row no longer has.

Take an object loaded with `Rok` 2023 and `Miesiac` 1, on which the caller sets `Miesiac` to 2. The first `Update` matches month 1 and writes month 2, which is right. If the caller then changes `Tresc` and saves again, the present code still sends 1 as `@KeyMiesiac`. Nothing matches, the row count is not checked, and the new text is lost without an error. If another row has meanwhile taken the old key, that row is overwritten instead. With the identity moved after the first save, the second call sends 2 and finds the row. `Delete` is documented as using the key too, so it benefits in the same way. Screens and import code in the program call both `Update` and `Delete` on one object, so such a sequence is plausible.

I move the identity after `Execute` returns, not before. If `Execute` throws, the row has not moved as far as this object knows, so a retry must still look for the old key. I copy a key part only when its dirty flag is set, because only then was that column in the SET clause. A part that was not written must keep the value that located the row. The copy goes into a small private method, so `Update` gains a single call and its signature stays as it is.

The dirty flags stay set, as they do today. A second `Update` therefore writes the key columns again, but with the values that they already hold, which does no harm. I do not clear the flags here, because many of them live on nested members and other code probably reads them. Two limits remain. The row count is still unchecked, so the identity also moves when the UPDATE matched no row. If a caller rolls back a surrounding transaction, the object has to be loaded again. Setting `Nr_dowodu` to null also leaves a null identity part, so I would still check how the next call treats such a key.

A test should change `Miesiac` from 1 to 2, save, change `Tresc`, save again, and expect the new text in the row for month 2. A second case should delete after a key change and expect the moved row to be gone. A third should make `Execute` fail and check that the object still addresses month 1. A save without any key change should leave all five identity fields alone.

@@ -699,10 +699,34 @@
 				// named parameter. For example, with only Nip dirty the statement reads "UPDATE
 				// <source> SET Nip=@Nip WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND …".
 				engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sbSQL.ToString() + " WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND Nrdowodu=@KeyNr_dowodu AND POLEDodatkowe=@KeyPOLE_Dodatkowe AND Czyprzekazane=@KeyCzy_przekazane_");
-				// The method does not check how many rows changed. The dirty flags and identity
-				// fields are left as they were after the call.
+				// The method does not check how many rows changed. The dirty flags are left as they
+				// were after the call.
 				engine.Execute();
-			}
+				// Reached only when Execute did not throw. After a failure the identity fields keep
+				// the old key, so a retry still looks for the row where it was.
+				MoveIdentityToWrittenKey();
+			}
+		}
+
+		/// <summary>
+		/// This method makes the identity fields follow the key columns written by Update,
+		/// so that the next Update or Delete addresses the row under its new key
+		/// </summary>
+		private void MoveIdentityToWrittenKey() {
+			// Only key columns with a set dirty flag were part of the SET clause. The other key
+			// parts keep the value that located the row.
+			if (isDirty_Rok)
+				identityRok = Rok;
+			if (isDirty_Miesiac)
+				identityMiesiac = Miesiac;
+			// The identity fields hold property values, not the database form. The Storage
+			// conversion is applied when the key parameters are registered.
+			if (isDirty_Nr_dowodu)
+				identityNr_dowodu = Nr_dowodu;
+			if (isDirty_POLE_Dodatkowe)
+				identityPOLE_Dodatkowe = POLE_Dodatkowe;
+			if (isDirty_Czy_przekazane_)
+				identityCzy_przekazane_ = Czy_przekazane_;
 		}
 
 		/// <summary>
